When a rotated framing item whose depth is set automatically by joining is sized by the connecting layer, the provider temporarily forces the type definition's "depth defined by external sources" flag on. If getting the symbol fails, that flag is never put back. The shared type definition stays altered, and every later item of that type is resolved as if its depth came from outside. The temporary override should always be undone, whether the lookup succeeds or throws. The symbol choice and its results must not change.

Today `GetCustomItemSymbol` decides between two sizing rules inside one `if`. An item is sized by the connecting layer width only when it is rotated by 90 degrees, its `RotatedPosition` is `AutomaticDepthByJoining`, and `connectingLayerWidth` is not zero within `DoubleUtilities` tolerance. In that branch the current value of `groupItem.TypeDefinition.IsDepthDefinedByExternalSources` goes into `depthDefinitionTemp`. The flag is then set to true, `GetSymbol` is called with the connecting width, and the saved value is assigned back afterwards. Every other item goes to the core-width branch and leaves the flag alone.

The weakness is the order of those statements. The restore is an ordinary statement after the `GetSymbol` call and the `FamilySymbolAndDimensionData` constructor. If either of them throws, control leaves the method before the restore runs, and the type definition keeps `IsDepthDefinedByExternalSources == true`. The type definition probably belongs to a wall or framing type and is shared by many join items. So the leak does not stay with one item. Any later call for a non-rotated item of the same type could then get a symbol resolved with external depth, and nothing points back to the failure that caused it. `GetSymbol` takes the document and very likely creates or duplicates family types, so an exception there is realistic rather than theoretical.

I want the override to behave as a scoped change: set it, do the lookup in a `try`, and restore it in a `finally`. A catch that swallows the exception would be worse, because callers would get no symbol and no error. Callers must still see exactly the same exception they see today. I also considered making `GetSymbol` accept the depth source as an argument instead of toggling a flag. That would touch the type-definition API outside this class and change a contract other code probably relies on, so it is out of scope here.

While restructuring, I split the method by its two jobs. A private predicate holds the three-part condition, along with the existing comment about the zero tolerance. A private helper owns the save, force, look up and restore sequence. The public method then reads as "sized by connecting layer? use the helper, otherwise core width". That removes the mutable `result` local and its single-exit shape, which only existed to reach the trailing `return`. The public signature, the interface implementation and the branch conditions stay as they are. The file header and the method documentation now say that the flag is restored on failure as well.

Consider an example. Take a rotated item with `AutomaticDepthByJoining`, `connectingLayerWidth` 0.1 and the flag initially false. If `GetSymbol` succeeds, both the present and the new code return a symbol for width 0.1 and leave the flag false. If `GetSymbol` throws, the present code propagates the exception but leaves the flag true. The new code propagates the same exception and leaves the flag false. Now take the same item with `connectingLayerWidth` 0. `IsDoublesEqual` holds, so both versions use `coreLayerWidth` and never touch the flag. If the flag started true, it ends true in both versions, because neither version touches it.

One subtlety is that the helper reads `groupItem.TypeDefinition` separately for the save, the force and the restore, exactly as now. If that property ever returned a fresh object per access, caching it in a local would change behaviour, so I keep the original access pattern. Nothing else in the class depends on the removed local. The predicate and helper are private and static, so no caller or interface is affected.

A test should pin down the failure path. Use a type definition stub whose `GetSymbol` throws, call the method for a rotated automatic-depth item with a nonzero connecting width, and assert that the exception escapes and the flag has its original value in both starting states. A second test should confirm the success path still passes the connecting width. A third should confirm that the zero-width and non-rotated cases pass the core width and never write the flag.

@@ -2,7 +2,8 @@
  * Chooses the family symbol for a framing join item and wraps it in FamilySymbolAndDimensionData.
  * A 90-degree rotated item whose depth is set automatically by joining, with a nonzero connecting
  * layer, gets a symbol sized by the connecting layer width; every other item is sized by the core
- * layer width.
+ * layer width. The depth flag that is forced on for the connecting-layer lookup is always put
+ * back, even when the symbol lookup throws.
  */
 using Autodesk.Revit.DB;
 using BelleNia.Revit.FramingExtensions4D.Classes.Framing.Symbols;
@@ -26,35 +27,62 @@
         /// <param name="coreLayerWidth">Ширина осевого слоя</param>
         /// <param name="connectingLayerWidth">Ширина соединительного слоя</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Временное изменение флага глубины типа восстанавливается и при ошибке получения семейства
+        /// </remarks>
         public FamilySymbolAndDimensionData GetCustomItemSymbol(CustomJoinItemWithType groupItem, Document doc,
             double coreLayerWidth, double connectingLayerWidth)
         {
-            FamilySymbolAndDimensionData result;
+            if (IsSizedByConnectingLayer(groupItem, connectingLayerWidth))
+            {
+                return GetSymbolWithExternalDepth(groupItem, doc, connectingLayerWidth);
+            }
+
+            // Non-rotated items, other rotated positions and zero connecting widths use the
+            // core layer width.
+            return new FamilySymbolAndDimensionData(groupItem.TypeDefinition.GetSymbol(doc, coreLayerWidth));
+        }
+
+        /// <summary>
+        /// Определить, задаётся ли размер элемента шириной соединительного слоя
+        /// </summary>
+        /// <param name="groupItem">Элемент обвязки</param>
+        /// <param name="connectingLayerWidth">Ширина соединительного слоя</param>
+        /// <returns></returns>
+        private static bool IsSizedByConnectingLayer(CustomJoinItemWithType groupItem, double connectingLayerWidth)
+        {
             // All three conditions must hold; a connecting width equal to zero within
             // DoubleUtilities tolerance falls through to the core-width branch.
-            if (groupItem.JoinItemDefinition.Rotate90 &&
-                groupItem.JoinItemDefinition.RotatedPosition == JoinItemRotatedPositionType.AutomaticDepthByJoining &&
-                !DoubleUtilities.IsDoublesEqual(connectingLayerWidth, 0))
+            return groupItem.JoinItemDefinition.Rotate90 &&
+                   groupItem.JoinItemDefinition.RotatedPosition == JoinItemRotatedPositionType.AutomaticDepthByJoining &&
+                   !DoubleUtilities.IsDoublesEqual(connectingLayerWidth, 0);
+        }
+
+        /// <summary>
+        /// Получить данные по семейству с глубиной, заданной внешними источниками
+        /// </summary>
+        /// <param name="groupItem">Элемент обвязки</param>
+        /// <param name="doc">Документ</param>
+        /// <param name="width">Ширина слоя</param>
+        /// <returns></returns>
+        private static FamilySymbolAndDimensionData GetSymbolWithExternalDepth(CustomJoinItemWithType groupItem,
+            Document doc, double width)
+        {
+            // Keeps the type definition's current flag so it can be put back after the symbol
+            // is obtained or the lookup fails.
+            var depthDefinitionTemp =
+                groupItem.TypeDefinition.IsDepthDefinedByExternalSources;
+            // The flag is forced on only for this GetSymbol call.
+            groupItem.TypeDefinition.IsDepthDefinedByExternalSources = true;
+            try
             {
-                // Keeps the type definition's current flag so it can be put back after the symbol
-                // is obtained.
-                var depthDefinitionTemp =
-                   groupItem.TypeDefinition.IsDepthDefinedByExternalSources;
-                // The flag is forced on only for this GetSymbol call.
-                groupItem.TypeDefinition.IsDepthDefinedByExternalSources = true;
-                result = new FamilySymbolAndDimensionData(groupItem.TypeDefinition.GetSymbol(doc, connectingLayerWidth));
+                return new FamilySymbolAndDimensionData(groupItem.TypeDefinition.GetSymbol(doc, width));
+            }
+            finally
+            {
                 groupItem.TypeDefinition.IsDepthDefinedByExternalSources =
                     depthDefinitionTemp;
-
             }
-            else
-            {
-                // Non-rotated items, other rotated positions and zero connecting widths use the
-                // core layer width.
-                result = new FamilySymbolAndDimensionData(groupItem.TypeDefinition.GetSymbol(doc, coreLayerWidth));
-            }
-
-            return result;
         }
     }
 }
